GetArchitecture is meant to answer Unknown for a file that is not a PE image, but for most such files it throws instead. An empty file, a short text file, or any file whose bytes at offset 60 point outside the file ends in an exception. Callers cannot tell that apart from a real read failure.

Please make it return Unknown for every readable file that is not a PE image. That includes files without the MZ magic and files that end before the COFF file header is complete. Valid images must report the same architecture as today, and a missing or unreadable file must still throw.

GetArchitecture opens the file, seeks to offset 60, reads an Int32 as the offset of the NT headers, seeks there and compares the next four bytes with 0x00004550. If that comparison fails, it returns e_ProcessorArchitecture.Unknown. So the method already has an answer for "this is not a PE image", but it can give that answer only after three earlier steps have succeeded on a file whose format nobody has checked yet.

Those steps rarely succeed on arbitrary data. ReadInt32 throws EndOfStreamException if the file has fewer than 64 bytes. If the file is longer, the four bytes at offset 60 can be anything, and the code uses them as a file position without looking at them. A large value moves the stream past its end, so ReadUInt32 throws. A negative value makes Seek itself throw. Unknown therefore comes back only when the accidental offset happens to land inside the file.

A plain text example shows how ordinary this is. Take a 200-byte file whose bytes at offsets 60 to 63 are spaces. The Int32 there is 0x20202020, which is 538976288, so the second Seek goes far beyond byte 200 and ReadUInt32 throws EndOfStreamException. With the new check, the first two bytes are compared with IMAGE_DOS_SIGNATURE, they are not MZ, and the result is Unknown before any offset is used.

For a valid image nothing changes. Suppose the file starts with MZ, holds 128 at offset 60, and has "PE\0\0" at offset 128 followed by the bytes 64 86. Today ReadUInt16 gives 0x8664 and the switch selects its case. Under the new code the DOS header yields e_lfanew equal to 128, the signature matches, and FileHeader.Machine is the same 0x8664. The switch receives the same value as before, and I leave its cases alone.

The simplest alternative is to wrap the present body in a catch for EndOfStreamException. I don't like it, because the negative offset fails in Seek with a different exception, so I would have to catch IOException as well. That would also swallow sharing violations and failing disks, and report them as Unknown. A caller needs those to stay exceptions, because in that case the file has not been judged at all. Checking the data before using it keeps the two situations apart.

Comparing every offset with stream.Length is another option. It works, but each read then needs its own arithmetic, and the literal 60 stays in the code next to a struct that already describes the same layout. The comment on _IMAGE_DOS_HEADER states that e_lfanew lies at offset 60 and that the header is 64 bytes. I would rather read that struct and _IMAGE_NT_HEADERS as whole units and let their sizes decide whether the file is long enough.

For that I need a read that reports a short file instead of throwing. BinaryReader.ReadBytes does this: it returns fewer bytes than requested when the stream ends, and an empty array when nothing is left. TryReadStructure compares the array length with Marshal.SizeOf and returns false if bytes are missing. Otherwise it passes the full array to ByteArrayToStructure. An I/O error inside ReadBytes still propagates, which is the behaviour I want.

TryReadNtHeaders then holds the rules for what counts as a PE image. The file must hold a complete DOS header with the MZ magic, e_lfanew must not be negative, and a complete _IMAGE_NT_HEADERS with the right signature must follow at that offset. Any failure gives false, and GetArchitecture turns false into Unknown in a single place. I also give the signature value a name, IMAGE_NT_SIGNATURE, beside IMAGE_DOS_SIGNATURE, so that both comparisons read the same way.

The upper bound of e_lfanew needs no separate test. Seeking past the end of a file opened for reading is allowed and changes nothing on disk, and the following ReadBytes simply returns an empty array. Only the negative case has to be caught before Seek. I also don't require e_lfanew to be at least 64. Unusually small images can let the two headers overlap, the present code accepts them, and rejecting them would go beyond the goal.

Two groups of files get a different result although they do not throw today. The first is a file without MZ that still has a valid offset at 60 and a PE signature there. It currently reports an architecture and will report Unknown. The second is a file cut off after the Machine field but before the file header ends, because the present code needs only six bytes at the NT header offset while the struct needs 24. Neither is an image that could be loaded, so Unknown is the honest answer for both.

Byte order deserves a thought, because BinaryReader always reads little-endian while marshalling a struct uses the order of the machine. On the platforms where Windows runs these are the same, so 0x00004550 still matches the byte sequence "PE\0\0". The class presumably never runs on a big-endian machine, since GetStringResource goes through LoadLibraryEx. I therefore accept this dependency.

What callers do with the exceptions today still has to be checked. A caller that catches EndOfStreamException to recognise a non-PE file would now get Unknown, which it probably handles already because the method can return it today. The signature stays the same, and a missing file still throws from File.OpenRead. The summary on GetArchitecture currently documents the exception for short files, so that text has to change along with the behaviour.

Tests can build small byte arrays and write them to temporary files. The cases that should give Unknown are an empty file, a file of 63 bytes starting with MZ, a 64-byte file without MZ, and MZ files whose offset is -1, beyond the end, or pointing at something other than the signature. A file that stops one byte before the 24 bytes of the NT headers are complete belongs there too. Each of them pins one condition in the two new methods.

On the positive side, a minimal file with MZ, an offset of 64 and a complete 24-byte header should give AMD64 for Machine 0x8664, even if nothing follows the header. That case guards against demanding more bytes than the structs describe. Finally, a path that does not exist must still throw, so that nobody later widens Unknown to cover files that were never read.

@@ -1,6 +1,7 @@
 /*
  * Reads facts from Portable Executable files on disk. GetArchitecture parses the headers with a
- * BinaryReader and maps the COFF Machine field to e_ProcessorArchitecture. GetStringResource loads
+ * BinaryReader and maps the COFF Machine field to e_ProcessorArchitecture; a readable file that is
+ * not a PE image gives Unknown instead of an exception. GetStringResource loads
  * the file as a data-only module and reads a string-table resource by ID. The structs and
  * constants mirror the Windows image layout, and ByteArrayToStructure turns raw bytes into such
  * structs.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Pack = 1 keeps the native layout with no padding: thirty ushort fields take 60 bytes, so
-        /// e_lfanew lies at offset 60 and the whole header is 64 bytes.
+        /// e_lfanew lies at offset 60 and the whole header is 64 bytes. TryReadNtHeaders reads it
+        /// from the start of the file and relies on this layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct _IMAGE_DOS_HEADER
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Models only the four-byte signature and the file header, not the optional header that
-        /// follows them.
+        /// follows them. With Pack = 1 this is 24 bytes, and a file must hold all of them at
+        /// e_lfanew to count as a PE image.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct _IMAGE_NT_HEADERS
@@ -100,6 +103,7 @@
         private const ushort IMAGE_FILE_MACHINE_ALPHA64 = 0x0284;  // ALPHA64
         private const ushort IMAGE_FILE_MACHINE_CEE = 0xC0EE;  // Will appear in .NET assemblies
         private const ushort IMAGE_DOS_SIGNATURE = 0x5A4D;  // MZ
+        private const uint IMAGE_NT_SIGNATURE = 0x00004550;  // PE\0\0
 
         #endregion
 
@@ -124,31 +128,38 @@
         }
 
         /// <summary>
-        /// Reads the file directly without loading it as a module. A missing file throws from
-        /// File.OpenRead, and a file too short for the offsets it reads makes BinaryReader throw
-        /// EndOfStreamException.
+        /// Reads one T from the current position of the reader. Returns false when the file ends
+        /// before Marshal.SizeOf(T) bytes are read, because ReadBytes then returns a shorter array
+        /// instead of throwing. Real I/O errors still reach the caller.
+        /// </summary>
+        private static bool TryReadStructure<T>(BinaryReader reader, out T result) where T : struct
+        {
+            var size = Marshal.SizeOf(typeof(T));
+            var bytes = reader.ReadBytes(size);
+            if (bytes.Length < size)
+            {
+                result = default(T);
+                return false;
+            }
+
+            ByteArrayToStructure(bytes, out result);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file directly without loading it as a module. A missing or unreadable file
+        /// throws, while a readable file that is not a PE image, or that ends before its file
+        /// header is complete, gives Unknown.
         /// </summary>
         public static e_ProcessorArchitecture GetArchitecture(string physPath)
         {
             using (var binaryReader = new BinaryReader(File.OpenRead(physPath)))
             {
-                var stream = binaryReader.BaseStream;
-                // Offset 60 is e_lfanew in the DOS header, which holds the file offset of the NT
-                // headers.
-                stream.Seek(60, SeekOrigin.Begin);
-
-                var ntHeaderOfs = binaryReader.ReadInt32();
-
-                stream.Seek(ntHeaderOfs, SeekOrigin.Begin);
-
-                // 0x00004550 read little-endian is the byte sequence "PE\0\0", the NT signature;
-                // any other value means no PE image at that offset.
-                if (binaryReader.ReadUInt32() != 0x00004550)
+                _IMAGE_NT_HEADERS ntHeaders;
+                if (!TryReadNtHeaders(binaryReader, out ntHeaders))
                     return e_ProcessorArchitecture.Unknown;
 
-                // Machine is the first field of the file header, right after the four-byte
-                // signature, so no further seek is needed.
-                switch (binaryReader.ReadUInt16())
+                switch (ntHeaders.FileHeader.Machine)
                 {
                     case IMAGE_FILE_MACHINE_I386:
                         return e_ProcessorArchitecture.X86;
@@ -171,6 +182,35 @@
         }
 
         /// <summary>
+        /// Follows the DOS header to the NT headers. Returns false when either header is incomplete
+        /// or lacks its signature, which means that the file is not a PE image.
+        /// </summary>
+        private static bool TryReadNtHeaders(BinaryReader reader, out _IMAGE_NT_HEADERS ntHeaders)
+        {
+            ntHeaders = default(_IMAGE_NT_HEADERS);
+
+            var stream = reader.BaseStream;
+            stream.Seek(0, SeekOrigin.Begin);
+
+            _IMAGE_DOS_HEADER dosHeader;
+            if (!TryReadStructure(reader, out dosHeader) || dosHeader.e_magic != IMAGE_DOS_SIGNATURE)
+            {
+                return false;
+            }
+
+            // Seek throws on a negative offset. An offset past the end needs no check here, because
+            // the read that follows then comes back short.
+            if (dosHeader.e_lfanew < 0)
+            {
+                return false;
+            }
+
+            stream.Seek(dosHeader.e_lfanew, SeekOrigin.Begin);
+
+            return TryReadStructure(reader, out ntHeaders) && ntHeaders.Signature == IMAGE_NT_SIGNATURE;
+        }
+
+        /// <summary>
         /// Loads the file as a data file without resolving imports, so none of its code runs.
         /// Returns null when the module cannot be loaded or when LoadString finds no string with
         /// that ID and returns 0.
